Once a vertex is placed, the only way to take it back is to switch to Delete mode and click it. There is no quick way to undo the last step or to start the outline over without reloading the image. After a cut, changing the outline by deleting or dragging a vertex still leaves the masked preview on screen, and Save still hands out the old cut. Users need an undo for the last step and a clear-all. Any change to the outline should bring back the unmasked preview and drop the stale result. Loading a new image should redraw an empty outline.

Today the vertex list only grows through OnPointerClick in the Add state. It only shrinks through PointClick in the Delete state, where the user has to hit the exact vertex to remove. SetOriginalImage also wipes it, using its own loop that destroys each Move's GameObject, clears Moves and calls SetIsClose(false). That loop never calls SetAllDirty, and SetIsClose does not call it either. So after loading a second image, the outline mesh of the previous polygon probably stays drawn until something else marks the graphic dirty. The same "destroy all, reopen" logic is what a clear-all button would need. Moving it into one public method, and calling that from SetOriginalImage, gives the button its behaviour and repairs the missing redraw in one step.

The second weakness is the state after a cut. Cut writes maskedTexture into OriginalImage.texture and stores the cropped copy in ResultTexture. Nothing ever reverses that. If the user then deletes a vertex, PointClick reopens the polygon, but the screen keeps showing the masked image. ResultTexture still holds a crop made from an outline that no longer exists, and Save would pass that crop to the callback. Dragging a vertex through DragMove has the same effect. The outline moves over a masked picture, and the result is stale.

I want one small private helper that returns the display to OriginalTexture and sets ResultTexture to null. Every path that changes the outline calls it. I guard the texture assignment on OriginalTexture being non-null, because the undo and clear buttons can be pressed before any image is loaded. Setting ResultTexture to null is deliberate. It is better for Save to hand the callback nothing than a picture that no longer matches what the user sees. Before any cut, Save already passes null, so callers must already cope with that value.

For undo I considered two meanings: always remove the last vertex, or take back the last action. Closing is an action of its own. ClosePolygon only flips IsClose and redraws; it adds no vertex. So undo on a closed polygon should just reopen it and leave every vertex in place. Otherwise one click would both reopen the shape and lose a corner. When the polygon is open, undo removes the last entry of Moves and destroys its object. Moves only ever appends in OnPointerClick, so the last entry is the most recently added vertex still present. When Moves is empty and the polygon is open, undo does nothing. That path returns early, before any redraw or restore.

Reopening through SetIsClose(false) activates CloseBtn, hides CutBtn and makes AddToggle interactable again. It does not switch the Add toggle back on, because SetIsClose(true) turned isOn off. So after undoing a close, the user has to switch Add on again to keep placing points. That matches what a delete-reopen already does, so I keep it rather than add toggle logic the delete path lacks.

In PointClick, the restore goes inside the existing `if (IsClose)` branch next to SetIsClose(false). A cut can only be made on a closed polygon, and every other way of reopening now also restores. So the first delete after a cut always passes through that branch. Deletes on an already open polygon have nothing stale to drop.

In DragMove I restore only when the vertex really ended up somewhere new. The method first applies the clamped position and then reverts to LastPos if IsCoincidence rejects it. Comparing Move.anchoredPosition with LastPos after that revert separates a real move from a rejected one. Without the comparison, a drag pressed against another vertex would throw away a perfectly valid cut without changing anything. The comparison uses Vector2 inequality, which is approximate, and that is fine here.

An example with a closed triangle that has already been cut: the screen shows the masked texture and ResultTexture holds, say, a 210-pixel-wide crop. Now the user drags one vertex by a delta of (5,0). Under the present lines the vertex moves and the outline redraws, but the masked texture stays on screen, and Save passes the 210-wide crop that no longer matches. Under the new lines the same drag puts OriginalTexture back on screen and sets ResultTexture to null. The user presses Cut again and gets a result for the new outline.

A second example: three open vertices and the user presses undo. Moves drops from three entries to two. The redraw builds one LineData instead of two, so one segment with square caps is drawn. If the same three vertices were closed, undo keeps all three. IsClose becomes false, and OnPopulateMesh drops the closing segment back to vertex 0, leaving two segments. CutBtn hides and CloseBtn shows.

SetOriginalImage keeps its texture-size check, its callback and size assignments and its return value. Only the reset block becomes a call to the clear method. That method destroys the vertices, reopens, restores and marks everything dirty. By the time the call runs, OriginalTexture is already Tex, so the restore assigns the same texture that was just set. The one difference a caller would notice is that loading a new image also clears ResultTexture. The previous image's crop can no longer leak into a Save for the new image. The existing caller passes a sprite texture and a callback and reads nothing back except through that callback, so it keeps working.

Some comments become wrong and need fixing. OnPointerClick says vertices can only be added again after a deletion reopens the polygon; undo and clear now do that too. SetIsClose says a delete unlocks Add, which is now one of three ways. The comment at the end of Cut should say the masked preview lasts only until the outline changes. Save's comment should say the value may be null after such a change. The "destroyed before cleared" remark moves into the clear method together with the code it describes.

A test should cover these cases. Undo on an open polygon with n vertices leaves n-1 and destroys the removed object. Undo on a closed polygon keeps n vertices and leaves IsClose false. Undo on an empty, open polygon changes nothing. After Cut, a delete, an undo, a clear or a real drag each leaves ResultTexture null with OriginalImage.texture equal to OriginalTexture. A drag rejected by IsCoincidence leaves the cut untouched.

@@ -177,15 +177,9 @@
             OriginalImage.texture = Tex;
 
             //还原
-            for (int i = 0; i < Moves.Count; i++)
-            {
-                // The vertex objects are destroyed before the list is cleared, so none stay in the
-                // scene.
-                Destroy(Moves[i].gameObject);
-            }
-            Moves.Clear();
-            // Reopening restores CloseBtn and makes the Add toggle usable again for the new image.
-            SetIsClose(false);
+            // Clearing drops the previous outline and cut result and redraws the empty mesh, so
+            // nothing of the last image's polygon survives the switch.
+            ClearPolygon();
 
 
             //计算得到缩放比率
@@ -223,7 +217,7 @@
         if (IsClose)
         {
             // A closed polygon ignores clicks, so vertices can only be added again after a
-            // deletion reopens it.
+            // deletion, an undo or a clear reopens it.
             return;
         }
 
@@ -273,6 +267,8 @@
             if (IsClose)
             {
                 SetIsClose(false);
+                // Any cut was made from the old outline, so the preview and result are reset.
+                RestoreOriginal();
             }
 
             SetAllDirty();
@@ -303,8 +299,8 @@
 
             // 不能继续添加,也不能删除
             AddToggle.isOn = false;
-            // When closed, Add is switched off and locked while Delete stays usable; a delete then
-            // calls SetIsClose(false), which unlocks Add.
+            // When closed, Add is switched off and locked while Delete stays usable; a delete, an
+            // undo or a clear then calls SetIsClose(false), which unlocks Add.
             AddToggle.interactable = false;
 
             DeleteToggle.isOn = false;
@@ -434,7 +430,8 @@
         //赋值给结果
         ResultTexture = v;
         // The full-size masked image is shown on screen, while ResultTexture holds only the
-        // cropped part.
+        // cropped part. Both last until the outline changes, which puts OriginalTexture back on
+        // screen and clears ResultTexture.
         OriginalImage.texture = maskedTexture;
     }
 
@@ -446,7 +443,8 @@
         //如果注册了方法，则调用，没注册方法，就关闭
         if (CallBack != null)
         {
-            // Passes whatever Cut last stored; on this path the panel stays open.
+            // Passes whatever Cut last stored, or null if the outline changed since; on this path
+            // the panel stays open.
             CallBack.Invoke(ResultTexture);
         }
         else
@@ -473,6 +471,67 @@
         // SetAllDirty rebuilds the outline so the closing segment back to the first vertex is
         // drawn.
         SetAllDirty();
+    }
+
+    /// <summary>
+    /// 清空多边形
+    /// Removes every vertex and reopens the polygon, putting the unmasked image back on screen.
+    /// </summary>
+    public void ClearPolygon()
+    {
+        for (int i = 0; i < Moves.Count; i++)
+        {
+            // The vertex objects are destroyed before the list is cleared, so none stay in the
+            // scene.
+            Destroy(Moves[i].gameObject);
+        }
+        Moves.Clear();
+        // Reopening restores CloseBtn and makes the Add toggle usable again.
+        SetIsClose(false);
+
+        RestoreOriginal();
+        SetAllDirty();
+    }
+
+    /// <summary>
+    /// 撤销上一步
+    /// Takes back the last step: a closed polygon is only reopened, otherwise the most recently
+    /// added vertex is removed. Nothing happens when there are no vertices.
+    /// </summary>
+    public void UndoLastPoint()
+    {
+        if (IsClose)
+        {
+            SetIsClose(false);
+        }
+        else
+        {
+            if (Moves.Count == 0)
+            {
+                return;
+            }
+
+            RectTransform last = Moves[Moves.Count - 1];
+            Moves.RemoveAt(Moves.Count - 1);
+            Destroy(last.gameObject);
+        }
+
+        RestoreOriginal();
+        SetAllDirty();
+    }
+
+    /// <summary>
+    /// 还原显示
+    /// Drops the cut result and shows the unmasked texture again, since any change to the
+    /// outline makes an earlier cut stale.
+    /// </summary>
+    private void RestoreOriginal()
+    {
+        ResultTexture = null;
+        if (OriginalTexture != null)
+        {
+            OriginalImage.texture = OriginalTexture;
+        }
     }
 
     // 包围盒的表示
@@ -745,6 +804,12 @@
             Move.anchoredPosition = LastPos;
         }
 
+        // 顶点真的移动了，之前的裁剪结果作废
+        if (Move.anchoredPosition != LastPos)
+        {
+            RestoreOriginal();
+        }
+
         if (MagnifyingGlassImage != null)
         {
             float OriginalToTrue = OriginalImage.texture.width / b.size.x;
